Changing a timer action from Start to Stop, or back, while it is set to apply its own timer configuration silently switches that option off, so the configuration is no longer saved with the action. Copying a Stop action that applies its configuration has a related fault: the copy takes the selected timer's settings in place of the ones edited on the action. Start/Stop and the apply-configuration option should be independent, copies should keep the edited configuration, and switching the option on should be a single undo step. Saved values must keep their present meaning.

The action keeps the same choice in three fields. _timerActionType holds what the user picks, _setConfiguration holds whether the configuration is applied, and _actualTimerActionType holds the two merged, for example ResetAndStop for Stop with the flag on. The merged field is what Serialize writes and what the binder pushes to the entity. Each change handler maintains it by hand with its own set of conditions, and that is where things go wrong.

The main fault is in the user path of OnTimerActionTypeChanged. It first widens Start and Stop to their reset forms when the flag is on, then clears SetConfiguration if the merged value is neither Start nor Stop. A reset form is neither of those, so the widening itself triggers the clearing. The check is evidently meant for action types that have no reset form, but it looks at the wrong value: it should look at the type the user picked.

Take an action at Start with SetConfiguration true, and set TimerActionType to Stop. Under the present lines the merged value becomes ResetAndStop, the check succeeds, SetConfiguration goes to false, and its handler narrows the merged value to Stop. The action ends as Stop with the flag off. Serialize writes TimerConfiguration only when SetConfiguration is on, so it then writes null there. With the new lines the check sees Stop, leaves the flag alone, and the merged value is ResetAndStop with the configuration still written.

Copying suffers from the same fault in a less obvious way. CopyProperties sets the configuration, then the action type, then the flag. Suppose the source is Stop with the flag on and a configuration edited on the action. The target starts at Start with the flag on, so assigning Stop turns the flag off, and assigning true turns it on again. Switching on calls UpdateConfig, which refreshes the configuration from the selected timer, so the edited copy assigned a moment earlier is replaced whenever that timer is found. Copying the merged field last repairs the type but not the configuration. HeaderAction clones its timer action through Clone, so header copies are exposed too.

I could fix only the condition and leave the three fields in place. That cures the first symptom, but the merged value would still be rewritten in several handlers, each with its own idea of the rules. The non-reversible branch shows the risk: it stores the incoming value as is, so Start arriving with the flag on leaves a merged Start beside a flag that says ResetAndStart. I prefer to store only the two parts and compute the merged value from them in one place, with its inverse next to it. The handlers then have nothing to keep in step.

The opposite arrangement, storing only the merged value and deriving both parts, does not fit as well. SetValue takes a ref to a backing field for each property, and the undo commits name TimerActionType and SetConfiguration separately. A merged value also cannot represent a type without a reset form together with the flag on, which the present setters allow. Keeping the two parts leaves that combination as it is.

Dropping the field needs care in DeserializeActionType. At present the merged field is assigned before either notification is raised, so a listener always reads a finished value. If the merged value is computed and the two fields are written one after the other, a listener between them could see a mix. Moving from Start with the flag on to a stored plain Stop would briefly read as ResetAndStop, and the binder's push, which listens to both properties, could send that to the entity. So I write the flag's field first, then set the type through SetValue, and only afterwards raise the flag's notification if it really changed. Both fields are settled by the time anyone is told.

The default also deserves attention. _timerActionType has no initialiser today, while the merged field starts at ResetAndStart. That agrees only if Start is the enum's default, which is probably the case but is not something a computed value should lean on. Starting the field explicitly at Start, with the flag already defaulting to true, makes a new action compute to ResetAndStart, the same value it carries now.

Types other than Start and Stop still clear the flag when chosen, and the clearing remains inside the same undo transaction as the type change. The test for that is now about the type alone, so both branches of the handler can share it. The reset forms are also outside Start and Stop, so assigning one directly to TimerActionType still clears the flag. The value then stays what was assigned, where today it is narrowed to the plain form if the flag had been on. Users see only Start or Stop, so this should matter little, and the saved value then matches the visible one.

For copying, the simplest reliable order is to assign the type and the flag first and the configuration last. Even with the handler corrected, one combination still switches the flag off and on again during a copy: a type without a reset form whose flag is on. Putting the configuration last means that no refresh triggered along the way can survive into the copy. There is no merged value left to copy directly, since equal parts give an equal result.

The undo side has its own gap. OnSetConfigurationChanged commits the flag and then calls UpdateConfig, which replaces Configuration through a reversible change of its own, with nothing grouping the two. One tick of the option therefore probably takes two undos, with a halfway state between them. I open a transaction under the same undo label, covering the flag commit and the refresh. I open it only when switching on, because switching off makes one commit, and because the type handler switches the flag off from inside its own transaction and should not have to nest another.

Undo presumably replays values through the public setters, so restoring the flag to on may refresh the configuration again. That already applies to the present handler and depends on how the undo stack behaves during replay, so I leave it alone, though it should be checked by hand. The type change itself becomes simpler to undo: going from Start to Stop with the flag on now records only the type.

Nothing changes in the stored format. Start, Stop and their reset forms are written through the same conversion and read back into the same pairs: ResetAndStop gives Stop with the flag on, plain Stop gives Stop with it off, and other values pass through with the flag off. What differs is which pair an action holds after a user switches type, so actions saved after such a switch now carry the reset form and their configuration.

Tests should pin down the round trip for each of the four merged values, and the switch from Start to Stop and back with the flag both on and off. A clone of a Stop action with an edited configuration should keep those edits even while its timer is in the collection. Another test should count one undo step for switching the option on when the timer is present. For deserialising, a listener on TimerActionType that reads SetConfiguration should already find the final value when going from ResetAndStart to plain Stop. Finally, a new action should still serialise as ResetAndStart.

@@ -2,10 +2,11 @@
  * Represents a timer action that picks a timer by ID and name, keeps its own timer configuration,
  * and either starts or stops that timer, optionally also applying the stored configuration. The
  * choice a user sees is split into TimerActionType (Start or Stop) and the SetConfiguration flag.
- * These are merged into _actualTimerActionType, which is the value that serialization and the
- * entity binding read and write. User edits go through property setters that commit to the undo
- * stack. Binder and deserialization paths write fields through SetValue with non-reversible or
- * plain callbacks, so they leave no undo entries. Subscriptions to the timer collection keep the
+ * Only those two are stored. ActualTimerActionType computes the merged value that serialization
+ * and the entity binding use, and DeserializeActionType splits such a value back into the two.
+ * User edits go through property setters that commit to the undo stack. Binder and deserialization
+ * of the action type write the fields with non-reversible or plain callbacks, so they leave no
+ * undo entries. Subscriptions to the timer collection keep the
  * name and IsValid current when timers are renamed, added or removed.
  */
 using System;
@@ -50,17 +51,15 @@
         /// with no timer collection has a configuration.
         /// </summary>
         private ProPresenter.DO.Timer.TimerBase _configuration;
-        private TimerActionType _timerActionType;
+        /// <summary>
+        /// Starts at Start explicitly, so that together with _setConfiguration a new action merges
+        /// to ResetAndStart.
+        /// </summary>
+        private TimerActionType _timerActionType = TimerActionType.Start;
         /// <summary>
         /// Defaults to true, so a new action starts out applying its configuration.
         /// </summary>
         private bool _setConfiguration = true;
-        /// <summary>
-        /// Merged form of TimerActionType plus SetConfiguration, e.g. Stop with SetConfiguration
-        /// true is stored here as ResetAndStop; Serialize and the entity binder use only this
-        /// field.
-        /// </summary>
-        private TimerActionType _actualTimerActionType = TimerActionType.ResetAndStart;
 
         #endregion
 
@@ -157,7 +156,7 @@
                     r => r.ActionTypeData.WhenCaseChanges(d => d is Pro.Entity.IAction.Types.IActionTypeData.ITimer timer
                         ? timer.Value.ActionType.WhenValueChanges
                         : default),
-                    (l, r) => TimerData(r)?.ActionType.Set(l._actualTimerActionType.ToEntityTimerActionType()),
+                    (l, r) => TimerData(r)?.ActionType.Set(l.ActualTimerActionType.ToEntityTimerActionType()),
                     (r, l) => { if (TimerData(r) is { } timer) { l.DeserializeActionType(timer.ActionType.Value.ToTimerActionType()); } },
                     sL: null,
                     rsL: scheduler.Scheduler)
@@ -308,87 +307,107 @@
             OnPropertyChanged(nameof(IsValid));
         }
 
+        /// <summary>
+        /// Switching between Start and Stop leaves SetConfiguration as it is. Any other type cannot
+        /// be combined with a configuration, so choosing one turns SetConfiguration off.
+        /// </summary>
         internal void OnTimerActionTypeChanged(TimerActionType oldValue, TimerActionType newValue, bool isReversible)
         {
             // User path: the commit and any SetConfiguration change made here are grouped into one
-            // undo transaction. With SetConfiguration on, Start and Stop are widened to their
-            // reset forms before the check below.
+            // undo transaction.
             if (isReversible)
             {
                 using (UndoStack?.Transaction(UndoActionTypes.ActionTimerActionType.ToAction(), triggerCommit: true))
                 {
                     UndoStack?.Commit(this, nameof(TimerActionType), oldValue, newValue);
-                    _actualTimerActionType = _setConfiguration && newValue is TimerActionType.Start ? TimerActionType.ResetAndStart
-                        : _setConfiguration && newValue is TimerActionType.Stop ? TimerActionType.ResetAndStop : newValue;
-                    if (_actualTimerActionType is not TimerActionType.Start and not TimerActionType.Stop)
+                    if (!CanSetConfiguration(newValue))
                         SetConfiguration = false;
                     OnDataModified();
                 }
             }
             else
             {
-                // Binder path: the incoming value is stored as is and no undo entries are made.
-                _actualTimerActionType = newValue;
-                if (_actualTimerActionType is not TimerActionType.Start and not TimerActionType.Stop)
-                {
-                    SetValue(nameof(SetConfiguration), ref _setConfiguration, false, (_, _) =>
-                    {
-                        if (_actualTimerActionType is TimerActionType.ResetAndStart)
-                            _actualTimerActionType = TimerActionType.Start;
-                        else if (_actualTimerActionType is TimerActionType.ResetAndStop)
-                            _actualTimerActionType = TimerActionType.Stop;
-                        OnDataModified();
-                    });
-                }
+                // Non-reversible path: the same rule applies, but no undo entries are made.
+                if (!CanSetConfiguration(newValue))
+                    SetValue(nameof(SetConfiguration), ref _setConfiguration, false, (_, _) => OnDataModified());
                 OnDataModified();
             }
         }
 
         /// <summary>
-        /// Splits a merged value back into its two parts: Start and ResetAndStart map to Start,
-        /// Stop and ResetAndStop map to Stop, other values pass through. SetConfiguration is true
-        /// only for the reset forms, so ResetAndStop gives Stop plus true. Both fields are written
-        /// with SetValue and only OnDataModified callbacks, so _actualTimerActionType is not
-        /// derived again and nothing is committed.
+        /// Merged form of TimerActionType plus SetConfiguration, e.g. Stop with SetConfiguration
+        /// true reads as ResetAndStop. Serialize and the entity binder use only this value.
+        /// </summary>
+        private TimerActionType ActualTimerActionType => MergeActionType(_timerActionType, _setConfiguration);
+
+        /// <summary>
+        /// Only plain Start and Stop have a reset form that applies the configuration.
+        /// </summary>
+        private static bool CanSetConfiguration(TimerActionType type)
+            => type is TimerActionType.Start or TimerActionType.Stop;
+
+        /// <summary>
+        /// Widens Start and Stop to their reset forms when the configuration is applied; every
+        /// other combination keeps the type unchanged.
+        /// </summary>
+        private static TimerActionType MergeActionType(TimerActionType type, bool setConfiguration)
+            => (type, setConfiguration) switch
+            {
+                (TimerActionType.Start, true) => TimerActionType.ResetAndStart,
+                (TimerActionType.Stop, true) => TimerActionType.ResetAndStop,
+                _ => type
+            };
+
+        /// <summary>
+        /// Counterpart of MergeActionType: the reset forms give Start or Stop plus true, all other
+        /// values pass through with false.
+        /// </summary>
+        private static (TimerActionType Type, bool SetConfiguration) SplitActionType(TimerActionType merged)
+            => merged switch
+            {
+                TimerActionType.ResetAndStart => (TimerActionType.Start, true),
+                TimerActionType.ResetAndStop => (TimerActionType.Stop, true),
+                _ => (merged, false)
+            };
+
+        /// <summary>
+        /// Restores both parts from a merged value without committing anything and without
+        /// refreshing the configuration from the selected timer.
         /// </summary>
         internal void DeserializeActionType(TimerActionType actualTimerActionType)
         {
-            _actualTimerActionType = actualTimerActionType;
-            TimerActionType typeAsEnum = _actualTimerActionType switch
-            {
-                TimerActionType.Start or TimerActionType.ResetAndStart => TimerActionType.Start,
-                TimerActionType.Stop or TimerActionType.ResetAndStop => TimerActionType.Stop,
-                _ => _actualTimerActionType
-            };
-            SetValue(nameof(TimerActionType), ref _timerActionType, typeAsEnum, (_, _) => OnDataModified());
-            SetValue(nameof(SetConfiguration), ref _setConfiguration, _actualTimerActionType == TimerActionType.ResetAndStart || _actualTimerActionType == TimerActionType.ResetAndStop, (_, _) => OnDataModified());
-        }
-
-        /// <summary>
-        /// Switching on widens Start to ResetAndStart and Stop to ResetAndStop, then refreshes the
-        /// configuration from the selected timer. Switching off narrows them back. Other action
-        /// types are left unchanged in both cases.
+            var (timerActionType, setConfiguration) = SplitActionType(actualTimerActionType);
+
+            // Both fields are settled before the first notification, so no listener (the entity
+            // binder in particular) reads a merged value made of one old and one new part.
+            var setConfigurationChanged = _setConfiguration != setConfiguration;
+            _setConfiguration = setConfiguration;
+            SetValue(nameof(TimerActionType), ref _timerActionType, timerActionType, (_, _) => OnDataModified());
+            if (setConfigurationChanged)
+            {
+                OnDataModified();
+                OnPropertyChanged(nameof(SetConfiguration));
+            }
+        }
+
+        /// <summary>
+        /// Switching on refreshes the configuration from the selected timer; switching off leaves
+        /// the configuration alone. The action type is not touched in either case.
         /// </summary>
         internal void OnSetConfigurationChanged(bool oldValue, bool newValue, bool isReversible)
         {
-            if (isReversible)
-                UndoStack?.Commit(UndoActionTypes.ActionTimerSetConfiguration.ToAction(), this, nameof(SetConfiguration), oldValue, newValue);
-
-            if (newValue)
-            {
-                if (_actualTimerActionType == TimerActionType.Start)
-                    _actualTimerActionType = TimerActionType.ResetAndStart;
-                else if (_actualTimerActionType == TimerActionType.Stop)
-                    _actualTimerActionType = TimerActionType.ResetAndStop;
-
-                UpdateConfig();
-            }
-            else
-            {
-                if (_actualTimerActionType == TimerActionType.ResetAndStart)
-                    _actualTimerActionType = TimerActionType.Start;
-                else if (_actualTimerActionType == TimerActionType.ResetAndStop)
-                    _actualTimerActionType = TimerActionType.Stop;
+            // Switching on can also replace Configuration, so both commits are grouped into one
+            // undo step. Switching off is a single commit and needs no transaction, also when
+            // OnTimerActionTypeChanged does it inside its own.
+            using (isReversible && newValue
+                ? UndoStack?.Transaction(UndoActionTypes.ActionTimerSetConfiguration.ToAction(), triggerCommit: true)
+                : null)
+            {
+                if (isReversible)
+                    UndoStack?.Commit(UndoActionTypes.ActionTimerSetConfiguration.ToAction(), this, nameof(SetConfiguration), oldValue, newValue);
+
+                if (newValue)
+                    UpdateConfig();
             }
 
             OnDataModified();
@@ -475,8 +494,9 @@
             => CopyProperties(new TimerAction(_timers, TimerID));
 
         /// <summary>
-        /// The public setters run their change handlers, which can rewrite _actualTimerActionType,
-        /// so the merged value is copied last and directly to keep the source's exact state.
+        /// The public setters run their change handlers, and turning SetConfiguration on refreshes
+        /// the configuration from the selected timer, so the configuration is copied last to keep
+        /// the source's own settings.
         /// </summary>
         protected override T CopyProperties<T>(T action)
         {
@@ -484,10 +504,9 @@
             {
                 timer.TimerID = TimerID;
                 timer.TimerName = TimerName;
-                timer.Configuration = Configuration.Clone();
                 timer.TimerActionType = _timerActionType;
                 timer.SetConfiguration = _setConfiguration;
-                timer._actualTimerActionType = _actualTimerActionType;
+                timer.Configuration = Configuration.Clone();
             }
             return base.CopyProperties(action);
         }
@@ -507,7 +526,7 @@
                     ParameterUuid = TimerID.ToUUID(),
                     ParameterName = TimerName ?? string.Empty
                 },
-                ActionType = _actualTimerActionType.ToProtoTimerActionType(),
+                ActionType = ActualTimerActionType.ToProtoTimerActionType(),
                 TimerConfiguration = SetConfiguration ? Configuration?.Serialize() : null
             };
             return action;
